The chart formatting dialog does not reliably show or store the chart's real settings. The form is reused, so after a cancel it reopens with the abandoned choices, and the next OK stores them. Settings replaced from outside never reach the controls either. An unknown chart type leaves the previous chart's type selected, drop-down choices are stored by list position although they are loaded by value, and an empty drop-down stores a meaningless number.

Every opening should start from the current settings. OK should store exactly what was chosen, and an empty drop-down should leave its setting alone. Unknown types should show as Column.

The dialog has one source of truth, fcs, and a set of controls that are supposed to mirror it. The class comment puts it plainly: Load copies fcs into the controls, and Save copies the controls back when OK is clicked. The trouble is that the mirror is refreshed only when somebody calls Load, and the only automatic call the comment mentions comes after fcs is rebuilt from XML. Opening the dialog does not refresh anything.

That matters because the form lives longer than one opening. The chart button keeps a single FormatChartForm in a field, and it also resets the formatting by assigning a new FormatChartSerialize straight to fcs. In both situations the controls and fcs drift apart without any warning.

Take a chart stored with ChartType 1. The user opens the dialog, selects Pie and cancels. fcs still says 1, but PieOwnRadioButton is still checked on the next opening, and if the user only wants to change a title and clicks OK, the chart turns into a pie. With a reload at opening, the second showing starts from ChartType 1, Column is checked, and OK changes only the title.

I want the reload to sit at opening rather than at cancel. Reverting on cancel would cure the example above, but not the case where fcs is swapped from outside while the form is closed. Turning fcs into a property that calls Load on assignment is the other candidate, but the assignment may happen before OnInit has filled the drop-downs, and selecting a value in an unfilled list can throw. Loading at opening covers both cases with one rule.

OnShown is the right hook. Windows Forms raises it for each ShowDialog call, not just the first, and it comes after the form's load stage. I call the base method first and Load second, so whichever of those stages the base form uses to run OnInit, the lists should be filled by then. That last point rests on the base form and still has to be checked. The cost is that stale values may be painted for a moment before the reload, which I accept in exchange for the safe order.

The next weakness is in Load itself. The chart type branches handle 1 to 4 and send zero or negative codes to Column, but a code above 4 matches nothing and leaves the radio buttons alone. On a reused form that means the type of whatever was loaded before. If a chart with code 2 is loaded and then one with code 7, Pie stays checked today. With a switch whose default is Column, code 7 shows Column. Codes 1 to 4 and anything at or below zero behave as they do now. Clicking OK on such a chart then writes 1, where today it writes whatever happened to be left checked.

Save has a related mismatch. Load selects drop-down entries through SelectedValue, while Save reads SelectedIndex and casts it to the enum. The two agree only when every enum value equals its position in the list. Suppose a list had entries with values 1, 2 and 3. Loading 2 selects the second entry, whose index is 1, and Save writes 1, so opening and confirming would move the setting by one each time. Reading SelectedValue gives 2 back. Where values and positions already match, which is probably the case for the present enums, the stored result is identical.

Position also goes wrong when nothing is selected, because SelectedIndex is then -1 and the cast accepts it. That can happen when Load asks for a value the list does not contain; the fallback of 0 for a null orientation is one way to get there if the enum has no zero. A -1 in an enum field is worse than a wrong label, since the XML serializer probably refuses to write it. With no selection, I keep the setting that fcs already holds. For an orientation that is null beforehand, it stays null.

I pass the selected value into the two small helpers instead of the control itself. That way they depend on nothing but an object and a fallback, and they can be static. Convert.ToInt32 accepts a boxed int as well as a boxed enum, so the helper does not care which of those the filled list hands back.

The orientation choice deserves care too. Save decides which orientation to keep by asking whether the X or Y box is Visible. In Windows Forms that property also reports false when the parent is not displayed, and Save is public. On a form that is not on screen, a Column chart with Y orientation 1 would end up with both orientations null. The real rule is the chart type: Bar uses X, everything else uses Y. I put that rule in one private property and let both Save and the chart-type handler use it. For Column with value 1, Save then gives Y as 1 and X as null whether or not the form is displayed.

There are two visible consequences I accept. First, the very first opening now shows the values of a fresh FormatChartSerialize rather than the states set in the designer. Those are the settings actually in force, so showing them is correct, but the defaults of that class should be compared with the designer to make sure they are a sensible starting point. Second, saving a Bar chart still nulls the Y orientation, so reopening and switching back to Column now starts from value 0 instead of a selection that merely lingered in the hidden box.

The stored format does not move. The chart codes remain 1 to 4, the settings object keeps its members, and the unused orientation is still null. The public methods and the fcs field keep their names and shapes, so the chart button can go on reading and replacing the settings as it does. Deserialization keeps its swallow-everything behaviour; I only extend the comment there, because Load sits inside the same try and its failure is now made good at the next opening.

Tests should pin the round trip first: show the form, alter every control, close without OK, show it again and expect the controls to match fcs. A second case assigns a new FormatChartSerialize between two openings and expects the fresh values. Loading code 2 and then 7 should leave Column checked.

For Save, I would check that an enum value loaded and saved untouched comes back unchanged, and that clearing a drop-down before Save leaves the stored setting as it was rather than -1. One case each for Bar and Column should confirm that only the matching orientation survives, including when the form has never been displayed.

@@ -2,9 +2,10 @@
  * Edits a chart's formatting in a dialog, keeping all settings in one shared FormatChartSerialize
  * object, fcs. Load copies fcs into the controls, and Save copies the controls back into fcs when
  * OK is clicked. Seriazable turns fcs into XML text, and Deseriazable rebuilds fcs from XML and
- * then calls Load. Update and the chart-type handler keep each control's enabled and visible state
- * in step with the check boxes and the chosen chart type. OnInit must fill the drop-downs before
- * Load can select values in them.
+ * then calls Load. OnShown calls Load again at every opening, so the controls always start from
+ * fcs and edits left over from a cancelled dialog are dropped. Update and the chart-type handler
+ * keep each control's enabled and visible state in step with the check boxes and the chosen chart
+ * type. OnInit must fill the drop-downs before Load can select values in them.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
             // the Y one before the user acts.
             ChartType3RadioButton_CheckedChanged(null, null);
             return true;
+        }
+
+        /// <summary>
+        /// Raised each time the dialog is opened with ShowDialog. The form outlives one opening, so
+        /// the controls may still hold cancelled edits or settings that fcs no longer has.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // The base call comes first so that the drop-downs are filled before Load selects.
+            base.OnShown(e);
+            Load();
         }
 
         public void Load()
@@ -58,22 +70,22 @@
             LegendOwnComboBox.SelectedValue = (int)fcs.Legend;
             DataLabelsOwnComboBox.SelectedValue = (int)fcs.DataLabels;
             XAxisOwnComboBox.SelectedValue = fcs.XOrientation.HasValue ? (int)fcs.XOrientation.Value : 0;
-            // Chart codes are 1 Column, 2 Pie, 3 Bar, 4 Line; zero or negative also gives Column,
-            // and a code above 4 leaves the current radio button unchanged.
-            if (fcs.ChartType == 1)
-            {
-                ColumnOwnRadioButton.Checked = true;
-            }
-            else
-            {
-                if (fcs.ChartType <= 1)
+            // Chart codes are 1 Column, 2 Pie, 3 Bar, 4 Line. Any other code is shown as Column, so
+            // the type of a previously loaded chart never lingers.
+            switch (fcs.ChartType)
+            {
+                case 2:
+                    PieOwnRadioButton.Checked = true;
+                    break;
+                case 3:
+                    BarOwnRadioButton.Checked = true;
+                    break;
+                case 4:
+                    LineOwnRadioButton.Checked = true;
+                    break;
+                default:
                     ColumnOwnRadioButton.Checked = true;
-                else if (fcs.ChartType == 2)
-                    PieOwnRadioButton.Checked = true;
-                else if (fcs.ChartType == 3)
-                    BarOwnRadioButton.Checked = true;
-                else if (fcs.ChartType == 4)
-                    LineOwnRadioButton.Checked = true;
+                    break;
             }
             // Setting a property to its existing value raises no change event, so this call
             // applies enabled and visible states even when nothing changed.
@@ -93,20 +105,22 @@
             fcs.ShowXAxis = ShowXAxisCheckBox.Checked;
             fcs.TitleXAxis = XAxisTitleOwnTextBox.Text;
             fcs.ShowBlank = ShowBlankCheckBox.Checked;
-            // Reads positions, not values, so the round trip with Load holds only while each
-            // enum's values equal their list positions.
-            fcs.Legend = (LegendEnum)LegendOwnComboBox.SelectedIndex;
-            fcs.DataLabels = (DateLabelsEnum)DataLabelsOwnComboBox.SelectedIndex;
-            // Only the visible orientation box is kept: with Bar chosen, XOrientation gets the
-            // index and YOrientation becomes null, and the reverse for other types.
-            if(XAxisOwnComboBox.Visible)
-                fcs.XOrientation = (OrientationEnum)XAxisOwnComboBox.SelectedIndex;
+            // Reads the value of the selected entry, the same key that Load selects by. With
+            // nothing selected, the stored setting stays as it is.
+            fcs.Legend = (LegendEnum)SelectedValueOr(LegendOwnComboBox.SelectedValue, (int)fcs.Legend);
+            fcs.DataLabels = (DateLabelsEnum)SelectedValueOr(DataLabelsOwnComboBox.SelectedValue, (int)fcs.DataLabels);
+            // Only the orientation that the chart type uses is kept: with Bar chosen, XOrientation
+            // gets the value and YOrientation becomes null, and the reverse for other types.
+            if (UsesXOrientation)
+            {
+                fcs.XOrientation = SelectedOrientationOr(XAxisOwnComboBox.SelectedValue, fcs.XOrientation);
+                fcs.YOrientation = null;
+            }
             else
+            {
                 fcs.XOrientation = null;
-            if(YAxisOwnComboBox.Visible)
-                fcs.YOrientation = (OrientationEnum)YAxisOwnComboBox.SelectedIndex;
-            else
-                fcs.YOrientation = null;
+                fcs.YOrientation = SelectedOrientationOr(YAxisOwnComboBox.SelectedValue, fcs.YOrientation);
+            }
             // The radio buttons share one panel, so at most one is checked and at most one branch
             // assigns a code.
             if (ColumnOwnRadioButton.Checked)
@@ -143,6 +157,34 @@
             ChartType3RadioButton_CheckedChanged(null, null);
         }
 
+        /// <summary>
+        /// Bar charts use the X orientation, and every other type uses the Y one. Save asks this
+        /// instead of a box's Visible property, which is also false while the form is not displayed.
+        /// </summary>
+        private bool UsesXOrientation
+        {
+            get { return BarOwnRadioButton.Checked; }
+        }
+
+        /// <summary>
+        /// The int value of a drop-down's selected entry, or the given value when no entry is
+        /// selected.
+        /// </summary>
+        private static int SelectedValueOr(object selectedValue, int current)
+        {
+            return selectedValue != null ? Convert.ToInt32(selectedValue) : current;
+        }
+
+        /// <summary>
+        /// The same for an orientation, where the current setting may be null.
+        /// </summary>
+        private static OrientationEnum? SelectedOrientationOr(object selectedValue, OrientationEnum? current)
+        {
+            if (selectedValue == null)
+                return current;
+            return (OrientationEnum)Convert.ToInt32(selectedValue);
+        }
+
         private void FormatChartForm_Load(object sender, EventArgs e)
 		{
 		} 
@@ -164,7 +206,8 @@
             try
             {
                 // If the XML does not parse, the exception is swallowed and fcs keeps its previous
-                // value.
+                // value. A failure inside Load is swallowed too, with fcs already replaced; OnShown
+                // loads the controls again when the dialog opens.
                 XmlSerializer serializer = new XmlSerializer(typeof(FormatChartSerialize));
                 TextReader reader = new StringReader(str);
                 fcs = (FormatChartSerialize)serializer.Deserialize(reader);
@@ -196,16 +239,8 @@
         /// </summary>
         private void ChartType3RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (BarOwnRadioButton.Checked)
-            {
-                XAxisOwnComboBox.Visible = true;
-                YAxisOwnComboBox.Visible = false;
-            }
-            else
-            {
-                XAxisOwnComboBox.Visible = false;
-                YAxisOwnComboBox.Visible = true;
-            }
+            XAxisOwnComboBox.Visible = UsesXOrientation;
+            YAxisOwnComboBox.Visible = !UsesXOrientation;
         }
 
         private void YAxisOwnComboBox_SelectedIndexChanged(object sender, EventArgs e)
